When the free pool cannot cover every matching entry, FastAnPaiPuPanel fills entries in list order until nothing is left, so early entries end up full and later ones get nothing. The closing tips are also unreliable: the shortage tip can appear twice, can appear together with the finishing tip, and appears even when every entry is already full. With an empty building list the panel never closes. A short pool should be shared in proportion to what each entry lacks, each completed run should give exactly one accurate tip, and the panel should always close.

The coroutine OnEnableData makes one walk over Mainload.BuildInto_m and decides each entry on its own. For a matching entry it takes the target from FormulaData.PuNumForZhuZhai, compares it with field 3, and places either the whole gap or whatever the pool still holds. At no point does it know how much the rest of the list needs. That is the root of the unfairness: by the time the shortage shows, the earlier entries have already taken everything.

Take three matching entries that lack 4, 4 and 2, with a pool of 5. Today the first gets 4, the second gets the remaining 1 and queues tip 312, and the third finds the pool at zero, queues tip 312 again and ends the walk. The result is 4, 1 and 0, with the same message twice. If the second entry were the last in the list, the walk would instead queue 312 and then the finishing tip 313 straight after it, which gives two conflicting closing messages.

The tips have another fault. The branch for an empty pool tests only PuNum_Left, so a matching entry already at its target also lands there. With a pool of 0 and a single entry that is full, the panel reports a shortage although nothing is lacking. The question that matters is whether an entry still needs something, and the present condition never asks it once the pool is gone.

The last gap is the empty list. The finishing check sits inside the while loop, so with a Count of 0 the body never runs, EndShow is never scheduled, and the panel stays up. Moving the closing step below the loop covers that case.

To share fairly I need the total need before placing anything, so the coroutine starts with a short counting loop. Both the count and the walk have to agree on which entries qualify and how much they lack, so I put that rule in one small method, PuNeed. It returns 0 for an entry of another type, for a negative field 6, and for an entry at or above its target. The type "8" test and the field 6 test keep their present meaning; they only move.

For the share itself I recompute at every entry from the pool and the need that remain at that moment, instead of fixing a ratio up front. The share is the remaining pool times this entry's need, divided by the remaining need and rounded up. With needs of 4, 4 and 2 and a pool of 5, the first share is 20 over 10, so 2; then 3 left against 6 gives 2; then 1 left against 2 gives 1. All 5 are placed and nobody is left empty. When the pool covers the remaining need, each entry simply gets its full need, exactly as now.

Rounding up is deliberate. Rounding down can give a share of 0, which would spend a frame and pass a zero to FormulaData.TaskOrder_AddNum, something the present code never does. Rounding up guarantees at least 1 while any pool is left, and because the entry's need never exceeds the remaining need, the result never exceeds the pool. It is also never more than the entry lacks, since the formula applies only when the pool is below the remaining need. The cost is a slight lean towards earlier entries: needs of 4, 4 and 4 with a pool of 2 give 1, 1 and 0. With fewer units than entries somebody has to go without, and list order is the tie-break the code already has.

Handing out one unit at a time in rounds would also be fair, but it would visit each entry many times, and with a frame per placement the panel would stay open much longer. One proportional pass keeps a single visit per entry and leaves the two counter updates as they are, so the entry and the scene row still rise by the same amount.

The walk spans frames, and other parts of the game can probably change the counts in between. I therefore keep the remaining need from falling below the current entry's own need before dividing. That rules out a division by zero and keeps the share within bounds even if the total has gone stale. The worst outcome is then a slightly uneven split, never an overdrawn pool. The totals live in the coroutine's locals, so when ManageFudiPanel switches this object off, nothing carries over and the next enable counts afresh.

For the messages I record that the pool fell short and queue one tip after the loop: 312 if it did, 313 otherwise. The branch for an empty pool stays, but it is now reached only by an entry that still needs something, and it leaves the coroutine with its own 312, so the two can never both appear. Pressing the key now queues no tip in any case, whereas today a partly filled entry could have queued 312 before the key was pressed. The last-entry check remains ahead of the key check, so a key press in the final frame still yields the closing tip.

Pacing changes in two ways. Entries already at their target join the group that yields only on every 50th index, where today each costs a frame, so a mostly full list finishes sooner. The counting loop runs in a single frame, which keeps the total consistent and avoids a second place to watch the key. That assumes PuNumForZhuZhai is cheap; it still has to be checked against a large list.

A test should pin the 2, 2 and 1 split with a single 312, the 1, 1 and 0 split, a pool equal to the total need ending with every entry full and 313, a full list with a pool of 0 ending with 313, and an empty list scheduling EndShow. It should also confirm that the sum placed across entries equals the rise in column 4 of the scene row.

@@ -1,9 +1,11 @@
 /*
  * Fills matching entries of Mainload.BuildInto_m up to a target count drawn from a shared free
  * pool, spread over frames. Each time the object is enabled, OnEnable reads the scene index and
- * starts the OnEnableData coroutine. That coroutine walks the list in order and updates both the
- * entry's count and the scene row in Mainload.Fudi_now. The walk ends on reaching the last entry,
- * on running out of pool, or on the key in Mainload.FastKey[0]. Each exit schedules EndShow half a
+ * starts the OnEnableData coroutine. That coroutine first adds up what all matching entries still
+ * need, then walks the list in order and updates both the entry's count and the scene row in
+ * Mainload.Fudi_now. A pool smaller than the total need is shared out in proportion to each
+ * entry's need. The walk ends after the last entry, on an empty pool with need remaining, or on
+ * the key in Mainload.FastKey[0]. Each exit schedules EndShow half a
  * second later, which shows the sibling PanelA and hides this panel.
  */
 using System.Collections;
@@ -33,67 +35,65 @@
     }
     IEnumerator OnEnableData()
     {
+        // The whole need is known before anything is placed, so a short pool can be shared out.
+        int needLeft = 0;
+        for (int n = 0; n < Mainload.BuildInto_m.Count; n++)
+        {
+            needLeft += PuNeed(n);
+        }
+        bool isShort = false;
         int i = 0;
         while (i < Mainload.BuildInto_m.Count)
         {
-            // Only entries whose building type field is "8" and whose field 6 is not negative are
-            // filled.
-            if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "8" && int.Parse(Mainload.BuildInto_m[i][6]) >= 0)
+            int need = PuNeed(i);
+            if (need > 0)
             {
-                int PuNum = FormulaData.PuNumForZhuZhai(i);
                 // The free pool is column 2 minus column 4 of the scene row.
                 int PuNum_Left = int.Parse(Mainload.Fudi_now[SceneIndex][2]) - int.Parse(Mainload.Fudi_now[SceneIndex][4]);
-                if (PuNum_Left > 0 && int.Parse(Mainload.BuildInto_m[i][3]) < PuNum)
+                if (PuNum_Left > 0)
                 {
-                    int placedNum = 0;
-                    // Example: target 6, current 2, pool 3. The need of 4 exceeds 3, so tip 312 is
-                    // queued and 3 are placed, leaving the pool at 0.
-                    if (PuNum_Left >= PuNum - int.Parse(Mainload.BuildInto_m[i][3]))
+                    // Counts may move between frames, so the remaining need is kept from falling
+                    // below this entry's own.
+                    needLeft = Mathf.Max(needLeft, need);
+                    int placedNum = need;
+                    // Example: needs 4, 4 and 2, pool 5. The shares are 2, 2 and 1. They are
+                    // rounded up so that none is 0 while any pool is left.
+                    if (PuNum_Left < needLeft)
                     {
-                        placedNum = PuNum - int.Parse(Mainload.BuildInto_m[i][3]);
+                        isShort = true;
+                        placedNum = (PuNum_Left * need + needLeft - 1) / needLeft;
                     }
-                    else
-                    {
-                        Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[312][Mainload.SetData[4]] });
-                        placedNum = PuNum_Left;
-                    }
+                    needLeft -= need;
                     // Both counters rise by placedNum so the next entry sees the smaller free count.
                     Mainload.BuildInto_m[i][3] = (int.Parse(Mainload.BuildInto_m[i][3]) + placedNum).ToString();
                     Mainload.Fudi_now[SceneIndex][4] = (int.Parse(Mainload.Fudi_now[SceneIndex][4]) + placedNum).ToString();
                     FormulaData.TaskOrder_AddNum(40, placedNum);
                     yield return null;
                 }
-                else if (PuNum_Left <= 0)
+                else
                 {
-                    // With the pool empty, any further matching entry, even one already full, ends
-                    // the walk with tip 312.
+                    // With the pool empty, the first entry that still needs some ends the walk with
+                    // tip 312.
                     Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[312][Mainload.SetData[4]] });
                     StopCoroutine("OnEnableData");
                     Invoke("EndShow", 0.5f);
                     yield break;
                 }
-                 else
-                {
-                    yield return null;
-                }
             }
             else
             {
-                // Non-matching entries yield only on every 50th index, so long runs of them still
-                // let frames through.
+                // Entries that need nothing yield only on every 50th index, so long runs of them
+                // still let frames through.
                 if ((i + 1) % (50) == 0)
                 {
                     yield return null;
                 }
             }
-            // This is checked after the entry is handled, so the last entry is processed before
-            // the finishing tip 313.
+            // This is checked after the entry is handled and before the key, so the closing tip
+            // always follows the last entry.
             if (i >= Mainload.BuildInto_m.Count - 1)
             {
-                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[313][Mainload.SetData[4]] });
-                StopCoroutine("OnEnableData");
-                Invoke("EndShow", 0.5f);
-                yield break;
+                break;
             }
             // The key ends the walk without queuing any tip.
             if (Input.GetKeyDown(Mainload.FastKey[0]))
@@ -104,6 +104,21 @@
             }
             i++;
         }
+        // Reached after the last entry, and at once when the list is empty. Tip 312 reports a
+        // short pool, tip 313 a finished fill.
+        Mainload.Tip_Show.Add(new List<string>() { isShort ? "1" : "0", AllText.Text_TipShow[isShort ? 312 : 313][Mainload.SetData[4]] });
+        Invoke("EndShow", 0.5f);
+    }
+    // How many entry i still lacks; 0 when it is not filled by this panel or is at its target.
+    int PuNeed(int i)
+    {
+        // Only entries whose building type field is "8" and whose field 6 is not negative are
+        // filled.
+        if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] != "8" || int.Parse(Mainload.BuildInto_m[i][6]) < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, FormulaData.PuNumForZhuZhai(i) - int.Parse(Mainload.BuildInto_m[i][3]));
     }
     void EndShow()
     {
